When an action is checked from an attack state, the attack can end before the continuation's window and the keys are still sent. States the setup itself passes through also count as reached, so an action can pass without its keys doing anything. The test should only count what the keys reach, and should report an attack that ended too early.

For each action, `AcoesQueNaoAlcancamOSeuEstado` calls `Preparar`, reads `ViradoParaDireita`, sends the keys, and then waits until `alcancados` contains `acao.IdEstado`. `alcancados` fills from `TrocouEstado`. `Preparar` clears it and right after that calls `TrocarEstado(idEstadoInicial)`. That switch, which probably fires `TrocouEstado`, lands in the list. So do the state changes during the 2-frame wait. When the starting state is an attack, the wait of up to 90 frames adds more.

Take a continuation offered only by an attack. `Preparar` waits until the state leaves the attack, or until the adversary is hit and the attack can cancel. If the attack simply ends, for example into Gingando, the keys are sent anyway from the wrong state. Any state the attack fell into is already in `alcancados`. The result is either a false pass, when the target state was one of those, or a misleading "nothing reached" failure.

I move the clearing of `alcancados` out of `Preparar` and into the same `Executar` that reads `ViradoParaDireita`, just before the keys. I don't keep a second clear in `Preparar`, because `alcancados` is read only by this method, so clearing twice would be pointless. I also check the state after `Preparar`. If `inicial` is an attack (`DeAtaque`) and the current state is no longer `inicial`, the continuation can't be tested. I report that as its own failure, naming the state it ended in, and move on. Before skipping I release the keys, since `Preparar` may have pressed Tras for ContraAtacar.

Here is an example. A continuation starts from an attack that ends in Gingando before it hits. Today `alcancados` already holds the attack and Gingando. The keys go out from Gingando, and the failure reads as if the action reached nothing. With the change, the failure reads "... de <ataque>: o ataque acabou em Gingando antes da janela da continuação". Now take an action from PulandoRetoAlto whose target is a state the jump drifts into on its own. Today it can pass before any key arrives. Afterwards only states reached after the keys count.

Non-attack starting states are not checked for having changed, because short transitions like Abaixando may legitimately move on within the 2 frames. The failure message in the catch is unchanged.

@@ -69,7 +69,20 @@
                 Sequencia sequencia = JogoEmTeste.Executar(j => Servicos.Get<ContainerDepositos>().SequenciasPassos(personagem.Nome)
                                                                      .ObterSequencia(acao.IdSequenciaPassos));
                 Preparar(luta, inicio, acao.Id, inicial);
-                bool viradoParaDireita = JogoEmTeste.Executar(j => personagem.ViradoParaDireita);
+                // Uma continuação só sai enquanto dura o ataque que a oferece; se ele acabou antes, não há o que testar.
+                string atual = JogoEmTeste.Executar(j => personagem.ControladorEstados.EstadoAtual.Id);
+                if (((EstadoPersonagem)estados[inicial]).DeAtaque && atual != inicial)
+                {
+                    falhas.Add(acao.Id + " de " + inicial + ": o ataque acabou em " + atual + " antes da janela da continuação");
+                    JogoEmTeste.Xdotool("keyup w s a d f");
+                    continue;
+                }
+                // Só contam os estados alcançados depois das teclas, não os que a preparação atravessou.
+                bool viradoParaDireita = JogoEmTeste.Executar(j =>
+                {
+                    alcancados.Clear();
+                    return personagem.ViradoParaDireita;
+                });
                 if (sequencia.Passos.Count > 1)
                 {
                     PersonagemEmTeste.Digitar(sequencia, viradoParaDireita);
@@ -179,7 +192,6 @@
                 adversario.Gana = 0;
                 adversario.Vida = 100;
                 if (defesa) adversario.ControladorEstados.TrocarEstado("TrafEmPe");
-                alcancados.Clear();
                 personagem.ControladorEstados.TrocarEstado(idEstadoInicial);
                 Servicos.Get<HudLuta>().Update(0); // como na TelaLuta, o HUD vê a gana nova antes de desenhar
             });
